When a load script cancels the opening of a WorkView application but sets no message, the user is redirected to the Start page by an alert with no text, and nothing explains why. A cancelled load should always come back with a readable message. By default it should name the application when the name is known, and calling code should be able to supply its own wording. Messages that scripts write themselves, and loads that are not cancelled, must come through as they do now. Wording supplied this way must not reach a later script run as if a script had written it.

The descriptor carries two values back from the script: CancelAction, which stops the load, and ReturnMessage, which is the text of the alert. The comments tie them together, since ReturnMessage is what the alert returns when CancelAction is true. Nothing in the code enforces that link. SetResults applies the base results, lets the collaborator read the two values back, and ends. A script that sets only CancelAction leaves whatever message was there, which is normally null.

For the person opening the application, that is the worst kind of refusal: they are sent to the Start page by an alert that says nothing. The service that uses this descriptor copies CancelAction and ReturnMessage straight into its result, so a blank message probably travels to the client as it is. I still have to check whether the client puts in text of its own for a blank message; if it does, ours simply takes precedence, and it is more specific because it can name the application.

The right moment to fill the gap is the end of SetResults. By then both values have been read back, so I know whether the script cancelled and whether it said why. If CancelAction is true and ReturnMessage is null, empty or only whitespace, I put a sentence in its place. Whitespace counts as blank because an alert made of spaces is no more use to the reader than an empty one.

I considered putting the fallback in the getter of ReturnMessage instead. That would make the property answer differently depending on CancelAction, and anything reading it before the script runs could get text nobody has set yet. A plain property that is completed once, at a known point, is easier to follow. I also considered leaving it to the service, but the rule that a cancelled load has an alert text belongs to this event, and the descriptor already holds everything the sentence needs.

The wording has two forms. When Application is set and has a name, the sentence includes it; otherwise a general sentence is used. GetIdentityString substitutes "Unknown" for a missing application, which suits a log label, but telling a user that application "Unknown" was not loaded would be odd, so I do not borrow that substitute here. The name goes in as a format argument, so braces inside an application's name cause no trouble.

A host may want different or translated wording, so I add a settable DefaultReturnMessage. When it has text it wins over both standard sentences, and it is used exactly as given, without formatting. When it is null or blank the standard sentences apply, so existing code that knows nothing of the property needs no change to benefit. The script's own message always comes before any of these.

Writing into ReturnMessage has one side effect worth handling. The collaborator's GetParameters mapping probably hands the current ReturnMessage to the script. If the same descriptor were run twice, the second script would then start with a sentence that no script wrote, and if it cancelled silently that sentence could even name an application that has since been replaced. The service creates the descriptor with a plain constructor call, so reuse is probably rare, but I would rather not introduce the trap.

So I remember the text that was filled in, and GetParameters removes it before the collaborator maps the values. It does so only while ReturnMessage still equals the remembered text. If calling code has assigned a different message between the runs, that message stays. The remembered value is then cleared, so each run starts without a trace of the last one. This sits after the base call, which keeps the order described in the existing comment.

Take an application named Claims whose script sets CancelAction to true and nothing else. Under the present lines ReturnMessage is null after SetResults. Under the new ones it is: Application "Claims" could not be loaded because a script cancelled it. If the script also sets ReturnMessage to "Closed for month end", both versions give exactly that text. If CancelAction stays false and the message is null, both versions leave it null, because the fallback looks at cancellation first.

The public surface grows by one property, and no existing member changes its name or type. The visible difference for callers is confined to cancelled loads with a blank message, where ReturnMessage now holds text. Code that treated a blank message as a signal of its own would notice that, which I think is unlikely but worth a search. I also bring the comments on CancelAction and ReturnMessage into line, since script authors rely on them to learn what happens when they leave the message out.

Tests can use a stub collaborator that sets the two values in its results method. They should pin down the named sentence, the general sentence for a null Application and for a blank name, the host's wording taking precedence, and a script's message surviving untouched. One more should check that a load that is not cancelled keeps a null message. The last should run the descriptor twice and assert that the filled-in text is gone when the second mapping happens, while a message assigned by the caller in between is kept.

@@ -11,6 +11,21 @@
         /// Mapping for the session application-load event goes through this collaborator.
         /// </summary>
         private readonly ILegacyWorkView _legacyWorkView;
+
+        /// <summary>
+        /// Alert text for a load cancelled without a message, when the application's name is known
+        /// </summary>
+        private const string CancelledApplicationMessageFormat = "Application \"{0}\" could not be loaded because a script cancelled it.";
+
+        /// <summary>
+        /// Alert text for a load cancelled without a message, when the application's name is not known
+        /// </summary>
+        private const string CancelledMessage = "The application could not be loaded because a script cancelled it.";
+
+        /// <summary>
+        /// The text that SetResults last put in ReturnMessage on the script's behalf, or null
+        /// </summary>
+        private string _filledReturnMessage;
 
         /// <summary>
         /// Application this Event is being called from
@@ -31,15 +46,24 @@
 
         /// <summary>
         /// Indicates that the loading of the application should be cancelled. This will
-        /// raise an alert on the client and redirect them to the Start page.
+        /// raise an alert on the client and redirect them to the Start page. The text of
+        /// the alert is EventArgs.ReturnMessage.
         /// </summary>
         public bool CancelAction { get; set; }
 
         /// <summary>
         /// This is the string that is returned through an alert when  EventArgs.CancelAction
-        /// is set to true.
+        /// is set to true. If the script cancels and leaves this blank, a default text is
+        /// filled in after the script has executed.
         /// </summary>
         public string ReturnMessage { get; set; }
+
+        /// <summary>
+        /// The text to use when the script cancels the load and leaves ReturnMessage blank.
+        /// When this is blank too, a standard sentence is used that names the application
+        /// if its name is known.
+        /// </summary>
+        public string DefaultReturnMessage { get; set; }
 
         /// <summary>
         /// An override of the base class's event executor name
@@ -69,6 +93,14 @@
         {
             // The base parameters come first, then the application values.
             base.GetParameters(parameters);
+
+            // Text filled in after an earlier run is not a script's own, so it is not handed to the next one.
+            if (_filledReturnMessage != null && ReturnMessage == _filledReturnMessage)
+            {
+                ReturnMessage = null;
+            }
+            _filledReturnMessage = null;
+
             _legacyWorkView.WorkViewLoadApplicationSessionScriptDescriptor_GetParameters(this, parameters);
         }
 
@@ -81,6 +113,13 @@
             // The base results are applied before CancelAction and ReturnMessage are read back.
             base.SetResults(results);
             _legacyWorkView.WorkViewLoadApplicationSessionScriptDescriptor_SetResults(this, results);
+
+            // A cancelled load always raises an alert, so it must not go back without a text.
+            if (CancelAction && string.IsNullOrWhiteSpace(ReturnMessage))
+            {
+                _filledReturnMessage = GetDefaultReturnMessage();
+                ReturnMessage = _filledReturnMessage;
+            }
         }
 
         /// <summary>
@@ -96,5 +135,22 @@
             var appID = Application != null ? Application.ID.ToString() : "Unknown";
             return string.Format("Application: {0}({1})", appName, appID);
         }
+
+        /// <summary>
+        /// Gets the alert text for a load that the script cancelled without a message.
+        /// </summary>
+        /// <returns>DefaultReturnMessage if it has text, otherwise a standard sentence</returns>
+        private string GetDefaultReturnMessage()
+        {
+            if (!string.IsNullOrWhiteSpace(DefaultReturnMessage))
+            {
+                return DefaultReturnMessage;
+            }
+
+            var appName = Application != null ? Application.Name : null;
+            return string.IsNullOrWhiteSpace(appName)
+                ? CancelledMessage
+                : string.Format(CancelledApplicationMessageFormat, appName);
+        }
     }
 }
